On the global ranking page, the player's own row takes the locally stored progress when it is higher than the server's value. The row still sits at its old position with its old rank, though. The page can then show the player with more progress than the rows above them while still ranked below them. The player's row should move up to where its progress puts it on the page, and the rows it passes should move down one place. Rank numbers should stay in order. The component should also record which rank it shows for the player on the current page.

Today `OnSetting` walks `rank_list` and, for the row whose `uid` matches `App.my.kakao_info.mykko.uid`, overwrites `data.process` with the larger of the local and server progress. Then it adds the item. Only the progress changes. The row keeps its position in `rank_list` and keeps the `rank` the server sent. The local value is there for a reason: it can be ahead of the server's when the server has not caught up. That is exactly the case where the row is likely to be misplaced.

The rows arrive in rank order, and the page start is taken from the first row's rank. So the page is presumably ordered by descending progress, with rank 1 holding the most. Take a page that starts at 31 with rows a at rank 31 and progress 500, b at rank 32 and progress 450, and the player at rank 33 and progress 400. If the local progress is 470, the current lines show the player at rank 33 with 470, directly below b at rank 32 with 450. The displayed ranking then contradicts its own numbers.

I want the reconciliation to happen where the list is built, not where it is drawn. `UpdateRankList` is the only place here that fills `rank_list` and then calls `OnSetting`. I give it a step that runs after the rows are parsed and before `OnSetting`. `OnSetting` then only draws: its loop adds every row through `SetItem` with no special case, and its comment says the player's row is already reconciled. Doing the reordering while the scroll list is being filled would mean shuffling items after `Add`, and nothing here suggests the scroll list supports that.

The new step finds the player's row by the same `uid` comparison the loop uses now, written the same way. It then applies the same "keep the higher value" rule to `process`. From the player's index it walks upward while the row above has strictly less progress than the player's reconciled value. Because the comparison is strict, a row with equal progress keeps its place above the player. This matches how ties already look on the server page, so a tie never reshuffles anything.

Next I have to decide what happens to the rank numbers. I could increment the rank of every passed row by one and give the player the rank of the row they land on. That assumes the ranks are consecutive, and shared ranks or gaps from the server would break it. Instead I treat the ranks as belonging to slots. I collect the ranks of the slots from the landing index to the player's old index, move the player's row to the landing index with `RemoveAt` and `Insert`, and reassign the collected ranks to those slots in order. Whatever sequence the server used stays the same, only the rows change seats. In the example the ranks 32 and 33 are collected, the player lands at index 1, and the page reads a 31 with 500, player 32 with 470, b 33 with 450.

If the local progress equals 450 instead, b is not strictly below it, so the walk stops immediately. The player stays at rank 33 showing 450, which is the same as today. If the local value is lower than the server's, the server's value wins and nothing moves, also as today.

The page start needs care. `start_index` is set from `rank_list[0].rank` inside the non-empty branch before the new step runs. The slot-rank scheme never changes the rank of the first slot, so even when the player moves to the top of the page, the first row still carries the same rank. The previous and next buttons built from `start_index` point where they did. The comment about the page start stays true, and I add a clause saying why.

That also covers the limit of this approach. If the local progress beats the first row of a page that starts after 1, the player clamps to the top of this page. They probably belong on an earlier page, but that page is not loaded, so there is nothing honest to reorder. Likewise, if the player is not on the page at all, their local progress might place them here, but I have none of the other fields for their row. I leave that case alone rather than build a partial row. No row leaves the page, because the player was already on it and only rows inside the player's span change slots.

The `my_rank` field is declared and logged at the end of `UpdateRankList`, but nothing ever assigns it, so the log always shows 0. The new step resets it to 0 and, when the player's row is on the page, sets it to the rank finally shown for that row. In the example it becomes 32. I call the step unconditionally after the non-empty branch. For a null or empty response `rank_list` was just cleared, so the step finds nothing and leaves `my_rank` at 0 while `start_index` keeps its previous value, as the existing comment describes. I put a short comment on the field saying what it holds.

Callers are unaffected. `SetTab` still requests ranks from 1 with a page of 30, and the tab switch still passes a bool. `UpdateRankList` keeps its signature, and `OnSetting` is still private and still produces the same buttons and item count. The visible differences are the order and ranks of the rows when the local progress overtakes rows above the player on the same page, and the value of `my_rank`. The mutation of `process` now happens once per update in `UpdateRankList` rather than during drawing. `OnSetting` is only ever called right after the rows are rebuilt, so the shown progress does not change. I also update the header comment to describe the reconciliation.

A test should pin the three-row example: starting at 31 with local progress 470 gives the order a, player, b with ranks 31, 32, 33 and `my_rank` 32. A tie at 450 leaves the order untouched. A local value above the first row moves the player to index 0 with rank 31 while `start_index` stays 31. A page without the player leaves every row as sent and `my_rank` at 0. A page with a gap such as ranks 31, 31, 33 keeps exactly that sequence on the slots after the move.

@@ -1,9 +1,11 @@
 /*
  * Shows the global ranking in pages of 30. SetTab(true) requests ranks from 1 and resets the page
  * start. UpdateRankList rebuilds rank_list from raw rows, takes the first row's rank as the page
- * start and calls OnSetting. OnSetting fills the scroll list with an optional previous-page
- * button, one item per rank and an optional next-page button. SetTab(false) clears the list
- * through OnDisable.
+ * start, reconciles the player's own row with the locally stored progress and calls OnSetting.
+ * When the local progress lifts the player's row past rows above it on the page, the row moves up
+ * and the rank numbers stay with their slots, so the page stays in progress order. OnSetting fills
+ * the scroll list with an optional previous-page button, one item per rank and an optional
+ * next-page button. SetTab(false) clears the list through OnDisable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,7 @@
 {
     private NScrollList scroll_list;
 
+    // Rank shown for the player's own row on the current page, or 0 when the player is not on it.
     int my_rank = 0;
     int start_index = 1;
     bool exsit_next;
@@ -58,13 +61,8 @@
 
         foreach (var data in list)
         {
-            if(data.uid == App.my.kakao_info.mykko.uid)
-            {
-                // For the player's own row, keeps the higher of the locally stored progress and
-                // the server value, so the row never shows less than the local value.
-                data.process = App.my.kakao_info.mykko.process > data.process ? App.my.kakao_info.mykko.process : data.process;
-            }
-
+            // The player's own row has already been reconciled with the local progress and moved
+            // into place by UpdateRankList, so every row is shown as it stands.
             scroll_list.Add().FGetComp<ItmKakaoAllRank>().SetItem(data);
         }
 
@@ -113,9 +111,12 @@
             }
 
             // The page start comes from the first returned rank, so it matches whatever page the
-            // server sent; a null or empty list keeps the previous start.
+            // server sent; a null or empty list keeps the previous start. Moving the player's row
+            // later never changes the rank of the first slot, so the start stays valid.
             this.start_index = rank_list.Count > 0 ? this.rank_list[0].rank : 1;
         }
+
+        this.ApplyMyLocalProcess();
 
         this.exsit_next = exist;
         this.OnSetting();
@@ -123,4 +124,56 @@
         DebugEmptyLogger.Log(my_rank);
     }
 
+    // Reconciles the player's own row with the locally stored progress. The row keeps the higher
+    // of the two values, and when that lifts it past rows above it on the same page, it moves up so
+    // the page stays ordered by progress. Rows with equal progress keep their place above it. The
+    // rank numbers stay with their slots: the moved row takes the rank of the slot it lands in and
+    // each row it passes takes the rank of the slot below. A player who would belong on an earlier
+    // page stops at the top of this one.
+    void ApplyMyLocalProcess()
+    {
+        my_rank = 0;
+
+        int my_idx = -1;
+        for (int i = 0; i < rank_list.Count; i++)
+        {
+            if (rank_list[i].uid == App.my.kakao_info.mykko.uid)
+            {
+                my_idx = i;
+                break;
+            }
+        }
+
+        if (my_idx < 0)
+            return;
+
+        KakaoFriend me = rank_list[my_idx];
+        me.process = App.my.kakao_info.mykko.process > me.process ? App.my.kakao_info.mykko.process : me.process;
+
+        int new_idx = my_idx;
+        while (new_idx > 0 && rank_list[new_idx - 1].process < me.process)
+        {
+            new_idx--;
+        }
+
+        if (new_idx != my_idx)
+        {
+            List<int> slot_ranks = new List<int>();
+            for (int i = new_idx; i <= my_idx; i++)
+            {
+                slot_ranks.Add(rank_list[i].rank);
+            }
+
+            rank_list.RemoveAt(my_idx);
+            rank_list.Insert(new_idx, me);
+
+            for (int i = new_idx; i <= my_idx; i++)
+            {
+                rank_list[i].rank = slot_ranks[i - new_idx];
+            }
+        }
+
+        my_rank = me.rank;
+    }
+
 }
